The built-in image model always describes the image bytes along with everything else about an attachment. Code that only needs to list images, with their names, types, sizes and dimensions, has no model to use that leaves the bytes out, which is a poor fit for mobile clients on slow connections.

Make it possible to build a second form of the model, named "Image Summary", over the same table. It should have the same fields in the same order, minus Data. The existing "Image" model must stay exactly as it is for everyone who builds it today.

The model is fixed in code. There is a single parameterless constructor, which sets Name to "Image", sets TableName to "attachment" and registers its fields one after another through Add. One of those fields is Data, a Blob stored in a column of the same name, and it is registered unconditionally. The opening comment says there are eight fields and that nothing is read from XML, so there is no configuration through which anyone could ask for a lighter description of the same rows.

That matters because of what the Data field is. The comment above it says Blob maps to byte[], so anything that works from the full field set is working with the complete image. How the query side treats a model's fields is decided elsewhere; it probably selects what the model lists, and if so every listing of images carries every image's bytes. A screen that shows names and sizes has no use for them, and this is a hub for mobile clients, where payload size counts.

The smallest useful option is a yes or no choice about Data, made when the model is built. I add a constructor taking a bool named includeData and move the existing body into it. The parameterless constructor stays and chains to it with true. Existing callers keep the signature they use, and so does anything that creates the model by reflection or through a new() constraint. An optional parameter on the one constructor would read more briefly, but it would take the real parameterless constructor away, and those two kinds of caller depend on it.

I consider removing the Data field after construction and decide against it. All I see the model doing with fields here is Add, and I would have to rely on some removal operation that may not exist. A separate class for the summary is the other candidate, but it would repeat every remaining field definition, and the two lists would have to be kept in step by hand. With one constructor body there is one definition of each shared field, and a later change to any of them reaches both forms.

The name needs a decision too. If both forms were called "Image", two descriptions with different fields would share one name, and models are probably looked up by name somewhere, so one could hide the other. I therefore pick the name from the same flag: "Image" when the data is included and "Image Summary" when it is not. The space in the new name follows the style of the model's multi-word names, and the table stays "attachment" in both cases because the assignment after Name does not depend on the flag.

Order is the next thing to protect. The opening comment says fields are registered in order, and a consumer could rely on position. I put the condition around the Data registration where it already stands, between Description and Size, instead of moving it to the end where the code would look a little tidier. With the flag true, the sequence of Add calls is the same as now. With it false, Size simply follows Description.

Size deserves a word because it describes the bytes that the summary leaves out. I keep it in both forms. It is a Number field registered in its own right, and the byte length is just what a listing wants to show before someone decides to download the image. I extend its comment to say so, since a reader may otherwise wonder why it is not inside the condition as well.

Two inputs show the effect. Today new ImageModel() gives Name "Image", table "attachment" and eight fields, Data among them; afterwards it goes through includeData equal to true and gives the same name, table and eight fields. new ImageModel(false) does not compile today, as no constructor takes an argument. Afterwards it gives Name "Image Summary", the same table and seven fields, with no Data. The constructor's remark about repeated names throwing InvalidOperationException still holds, as leaving one field out cannot create a duplicate.

The comments have to follow the code. The opening one states a flat count of eight fields, which would be wrong for the summary, so it now gives both counts and says which field makes the difference. The class summary mentions the second form, and the new parameter's documentation spells out what each value yields.

A test should pin the parameterless form to the name "Image" and its full ordered list of field names, then check that passing true gives an identical result. For false it should check the name "Image Summary", the table "attachment", and that the field names equal the full list with only Data taken out, which covers both content and order. Making the summary available to clients probably also needs it to be registered wherever the built-in models are collected. That still has to be checked, and until it happens nothing changes for existing users.

@@ -1,8 +1,9 @@
 /*
- * Describes image attachments as a fixed model. The constructor names it, points it at the
- * attachment table and registers eight fields in order through Model.Add. Most fields map to
- * columns, while the pixel dimensions come from named attributes. Nothing is read from XML, so
- * changing the model means editing this constructor.
+ * Describes image attachments as a fixed model, with or without the image bytes. The constructor
+ * names it, points it at the attachment table and registers its fields in order through
+ * Model.Add: eight for the full "Image" model, seven for "Image Summary", which leaves out Data.
+ * Most fields map to columns, while the pixel dimensions come from named attributes. Nothing is
+ * read from XML, so changing the model means editing the constructor that takes includeData.
  */
 using System;
 
@@ -11,17 +12,32 @@
     using Platform = PrineVan.Platform.Configuration.Models;
 
     /// <summary>
-    /// Built-in Image model stored in the attachment table.
+    /// Built-in Image model stored in the attachment table. It can also be built as a summary that
+    /// describes the same rows without their data.
     /// </summary>
     internal class ImageModel : Model
     {
         /// <summary>
+        /// Builds the full model, named "Image", with the image bytes in the Data field.
+        /// </summary>
+        public ImageModel()
+            : this(true)
+        {
+        }
+
+        /// <summary>
         /// Each Add checks the name against the model's ordinal, case-sensitive name set. A
         /// repeated name throws InvalidOperationException and the constructor fails.
         /// </summary>
-        public ImageModel()
+        /// <param name="includeData">
+        /// True for the full model, named "Image". False for the model named "Image Summary",
+        /// which has the same fields in the same order except Data.
+        /// </param>
+        public ImageModel(bool includeData)
         {
-            Name = "Image";
+            // The two forms have different fields, so each gets a name of its own and neither can
+            // be mistaken for the other.
+            Name = includeData ? "Image" : "Image Summary";
             TableName = "attachment";
 
             // The key is a required Number, so GetRuntimeType passes true as the nullable flag and
@@ -69,16 +85,22 @@
                 ColumnName = "Description"
             });
 
-            // Blob maps to byte[] whatever the Required flag says.
-            Add(new ModelField()
+            // Blob maps to byte[] whatever the Required flag says. The summary skips the field at
+            // this point in the sequence, so the fields around it keep their order.
+            if (includeData)
             {
-                Name = "Data",
-                FieldType = PrineVan.Platform.Configuration.FieldType.Blob,
-                StorageType = Platform.ModelFieldStorageType.Column,
-                ColumnName = "Data"
-            });
+                Add(new ModelField()
+                {
+                    Name = "Data",
+                    FieldType = PrineVan.Platform.Configuration.FieldType.Blob,
+                    StorageType = Platform.ModelFieldStorageType.Column,
+                    ColumnName = "Data"
+                });
+            }
 
-            // The byte length of the data is held as a Number, which maps to a 32-bit int.
+            // The byte length of the data is held as a Number, which maps to a 32-bit int. It is
+            // kept in the summary too, so a listing can show the size of an image without
+            // describing its bytes.
             Add(new ModelField()
             {
                 Name = "Size",
